When the background operation behind the progress window throws, the window never closes and the error is lost on the worker thread. The failure should close the window and reach the caller of Run as an exception carrying the original cause.

RunWork calls dialog.proc on the worker thread and only afterwards marshals OnFinished to the UI thread. OnFinished is what sets DialogResult and so closes the modal window. If proc throws, or if the Invoke inside ReportProgress throws, RunWork stops before that Invoke. The window stays open with nothing left to close it. The exception goes back through the delegate's asynchronous machinery, where EndInvoke in the completion callback probably rethrows it on a thread-pool thread. That most likely ends the process with an unhandled exception. At best the user is left with a frozen progress window that shows no hint of what went wrong.

I want RunWork to catch the exception and keep it in a field. It then marshals OnFinished with result 0, so the window closes the same way a finished run does. Once ShowDialog returns and the confirmation dialog is disposed, Run rethrows on the caller's thread. I wrap the stored exception in an InvalidOperationException and keep it as the inner exception. That keeps its original stack trace, which a plain rethrow of the stored object would lose, and the message still includes the cause. Calling OnFinished from inside the catch would also work. Routing through the existing Invoke keeps one exit path, and that Invoke already acts as the synchronisation point that makes the field visible to the UI thread.

Result 0 goes through the branch that answers an open confirmation with No and clears isRunning. So if the user is halfway through confirming a cancel when the failure happens, that dialog is dismissed too. On success nothing changes. If proc returns 2, Result is 2, the field stays null and Run returns normally. If proc throws an IOException with the message "disk read failed", the window used to hang or the process went down. Now Result becomes 0 and Run throws an InvalidOperationException with the message "The progress operation failed: disk read failed" and the IOException as its inner exception. The compaction caller wraps the dialog in a using block, so disposal still happens as the exception propagates.

A test should make the invoker throw and assert two things: Run returns by throwing, and the thrown exception's InnerException is the original one. A second case should check that a normal return still leaves Result as the invoker's value.

@@ -68,6 +68,11 @@
 			ShowDialog(owner);
 			// The confirmation dialog is disposed here, so each instance supports one Run.
 			confirmDialog.Dispose();
+			// A failure inside the work is raised here on the caller's thread, after the window
+			// has closed, instead of being lost on the worker thread.
+			if (workError != null) {
+				throw new InvalidOperationException("The progress operation failed: " + workError.Message, workError);
+			}
 		}
 		
 		void HandleCancelButtonClick(object sender, EventArgs e) {
@@ -105,8 +110,21 @@
 		
 		delegate int WorkDelegate(ProgressDialog dialog);
 		
+		/// <summary>
+		/// Set on the worker thread when the work throws; read by Run after the window closes.
+		/// </summary>
+		Exception workError;
+		
 		static int RunWork(ProgressDialog dialog) {
-			int result = dialog.proc(dialog.parameter, new ReadCallback(ReportProgress), dialog);
+			int result;
+			try {
+				result = dialog.proc(dialog.parameter, new ReadCallback(ReportProgress), dialog);
+			}
+			catch (Exception e) {
+				// Finish as a stopped run so the window closes; Run rethrows the failure.
+				dialog.workError = e;
+				result = 0;
+			}
 			dialog.Invoke(new FinishDelegate(dialog.OnFinished), result);
 			return 0;
 		}
